Every helper the tests start gets its own new folder, so no test can check that a context-menu entry outlives the helper that wrote it. Let a test start a helper on an earlier one's registry and Documents, and cover removing such an entry.

The HelperProcess constructor takes no arguments and always calls TestFolders.Create() for its root, then derives Documents and Registry from it. Two helpers started in one test therefore never share a registry. A context-menu entry is only useful if it lasts beyond the process that wrote it, and whoever removes it is probably talking to a newly started helper. The present constructor leaves no way to set that up.

I give the constructor an optional root that falls back to TestFolders.Create(). Plain new HelperProcess() still compiles and still gets a new folder. With a root of, say, /tmp/a, both helpers use /tmp/a/home and /tmp/a/registry, where today they would get two unrelated folders. Directory.CreateDirectory does nothing when home already exists, so the second start needs no special case. Passing the first helper object instead would also work, but the constructor would then need a second way to set Documents and Registry, copying them from that helper, and a plain folder is simpler. The opening comment speaks only of a fresh folder, so it has to mention a given one too.

The new test registers an entry for .x10 through one helper and leaves the using block, which disposes that helper before the next one starts. The two must not overlap, since both would probably listen on the same pipe address. Before unregistering, the test asserts that the entry's key folder is there; without that, the final check that the folder is gone could pass on a registry that never held the entry.

I check the key folder and not the stored command, because mono may write values later than it creates the key, and the first helper may end in between. That the folder is already on disk when registration answers, and that unregistering accepts an entry whose values never reached the disk, still has to be checked by running the test.

@@ -1,7 +1,7 @@
 /*
  * Runs UACHelperProcess.exe as a child process under mono and calls it through a WCF named-pipe
  * channel, covering licence registration, context-menu registry entries and shutdown.
- * HelperProcess points HOME and MONO_REGISTRY_PATH at a fresh test folder, so the helper's files
+ * HelperProcess points HOME and MONO_REGISTRY_PATH at a fresh or given test folder, so the helper's files
  * and registry keys land where the tests can inspect them. Its constructor blocks until the helper
  * prints its ready line or its output ends, and only then builds the client. Tests go through
  * Call, which limits each request to 30 seconds and repeats calls that fail with an IOException.
@@ -36,9 +36,12 @@
         private readonly StringBuilder _output = new StringBuilder();
         private readonly IUACHelperMethods _client;
 
-        public HelperProcess()
-        {
-            string root = TestFolders.Create();
+        /// <summary>
+        /// Pass the root of an earlier, ended helper to start on the files and registry it left.
+        /// </summary>
+        public HelperProcess(string root = null)
+        {
+            root = root ?? TestFolders.Create();
             Documents = Path.Combine(root, "home");
             Registry = Path.Combine(root, "registry");
             Directory.CreateDirectory(Documents);
@@ -205,6 +208,24 @@
         }
 
         [Fact]
+        public void ContextMenuEntryIsRemovedByALaterHelper()
+        {
+            string root = TestFolders.Create();
+            string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DALSAFEN.exe");
+            using (var first = new HelperProcess(root))
+                Assert.True(first.Call(c => c.RegisterContextMenuEntry("dalsafen", ".x10", "Open in DALSAFEN", "\"" + program + "\" \"%1\"", program)).Success, first.Output);
+
+            using (var second = new HelperProcess(root))
+            {
+                // Only the key's folder is checked: the first helper may end before mono writes the values.
+                string entryKey = Path.Combine(second.Registry, "ClassesRoot", ".x10", "shell", "dalsafen");
+                Assert.True(Directory.Exists(entryKey));
+                Assert.True(second.Call(c => c.UnregisterContextMenuEntry("dalsafen", ".x10")).Success, second.Output);
+                Assert.False(Directory.Exists(entryKey));
+            }
+        }
+
+        [Fact]
         public void KillServerEndsTheHelper()
         {
             using (var helper = new HelperProcess())
